Change tracking on SbtIlceBean does not work. SetDegisenler never records anything, so GetLog is always built without the change the caller reported. After Id, Kodu or Adi is assigned, a following SetDegisenler call should record the given value under that column, as ID, KODU or ADI. Simply filling a bean must still record nothing. Letter case should not matter when a column's entry is looked up: clearing "adi" must null an existing ADI entry. Clearing all changes should also forget any earlier assignment, so that it cannot leak into the next recorded change.

SetDegisenler stores its argument under the name held in _kolonAdi, and only when that name is not empty. The field is private and starts as an empty string. The setters of Id, Kodu and Adi store their value and nothing else, and the only assignment SetDegisenler makes to the field is the reset to empty at its end. So the pending name is always empty, the length check always fails, and the dictionary never gains an entry through this method.

A concrete case shows it. I take a new bean, assign Adi the text "Merkez" and call SetDegisenler("Merkez"). Today _kolonAdi is "", ContainsKey("") is false, the length is 0, and the dictionary stays empty. With the new lines the Adi setter leaves "ADI" pending, SetDegisenler stores under it, and the dictionary holds {ADI: "Merkez"}, after which the pending name is empty again.

There is a second fault in the same methods. Both SetDegisenler and the single-column SetDegisenlerBosalt call _kolonAdi.ToUpper() as a bare statement. Strings are immutable, so the upper-cased result is thrown away and the lookup runs on the name exactly as it was passed. The intent is plainly that column names are compared in upper case, but nothing enforces it.

With {ADI: 5} in the dictionary, SetDegisenlerBosalt("adi") currently asks for the key "adi", does not find it, and leaves the 5 in place without any sign. Under the new lines the lookup finds ADI whatever the case of the argument, and the result is {ADI: null}. Calling with "ADI" gives {ADI: null} both before and after, and "KODU" still changes nothing because there is no such entry.

For the main fault, the tempting route is to have each setter put its value straight into the dictionary. I reject that because of how beans get filled: ListeCI assigns Id, Kodu and Adi from database rows. Recording inside the setter would mark every freshly read bean as fully changed, and a log asked of it afterwards would report columns nobody has touched. Comparing with the previous value first does not help, since a loaded value normally differs from the field's default.

Letting the setter only name the column fits the mechanism that is already there. SetDegisenler is written around a pending name that it consumes and resets, and what is missing is the code that supplies the name. After a load the last column assigned is pending, but the dictionary is still empty, so reading code that never calls SetDegisenler gets the same log input as today.

The consequence is that assignment and recording go in pairs. If a caller assigns Id, Kodu and Adi in a row and then calls SetDegisenler once, only ADI is recorded, because each setter replaces the pending name. That follows from a method that takes a single value and no column, so I state it in the header comment and do not try to guess further columns. A second SetDegisenler call without a new assignment still records nothing.

The names themselves are ID, KODU and ADI. The existing comments already use ADI and KODU as example keys, and the database rows use ID, KODU and ADI as well. One reading path fills Kodu from a KPSKODU column, but the bean has no way of telling which source it came from, so I use the name that matches the property. I keep the three names as private constants, so the bean's public surface does not grow and no instance field is added to a serializable class.

On letter case, simply assigning the result of ToUpper() back would be a trap. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so "adi" would not turn into "ADI" and "id" would not turn into "ID". For a program with Turkish names that setting is quite likely. I therefore upper-case with the invariant culture and compare with OrdinalIgnoreCase.

Upper-casing the argument alone is not enough either. DegisenObje hands out the live dictionary and lets it be replaced, so keys in another case may come in from outside. A caller who puts in "adi" and clears "adi" succeeds today, and a strict upper-case lookup would break that. So the key lookup goes in steps: an exact match wins, then any key that differs only in case, and only when neither exists does the upper-cased name come back.

The same lookup serves SetDegisenler, which keeps one entry per column. If the dictionary already holds {adi: 5} and ADI is pending, recording 7 gives {adi: 7} and not two entries for one column. The exact match coming first also means that a dictionary holding both adi and ADI behaves as it does now when one of them is cleared by its own spelling.

The parameterless SetDegisenlerBosalt needs attention once setters leave a name behind. Today it only empties the dictionary, which is sufficient while the pending name is always empty. With the new setters, a bean that is loaded and then cleared would still have ADI pending, and a later SetDegisenler without an assignment would be filed under a column from before the clear. So clearing everything also resets the pending name. The single-column overload does not touch it, because its parameter shadows the field and it concerns one stored entry.

A few edges stay as they are. With no pending name, SetDegisenler still drops an entry under the empty key and adds nothing. A null column name given to the single-column clear still fails on the upper-casing call with the same kind of exception, since that call comes first in the lookup. A null value passed to SetDegisenler is stored as null under its column. What SqlVtIslem.GetLog makes of the entries still has to be checked, since it probably has never received any from this bean by this route.

Tests should pin down that each of the three properties followed by SetDegisenler produces exactly its own key, that assigning all three without the call leaves DegisenObje empty, and that a repeated call adds nothing. They should also clear "adi" and "id" against upper-case entries with the current culture set to tr-TR, since that is where a plain ToUpper goes wrong. One more case should assign Adi, clear everything, call SetDegisenler and expect an empty dictionary.

@@ -1,10 +1,13 @@
 /*
  * Carries an Id, Kodu and Adi record with status flags, and records changed columns in a
- * string-keyed dictionary. SetDegisenler stores a value under the pending name in _kolonAdi and
- * then resets that name to empty. SetDegisenlerBosalt either clears the whole dictionary or
- * replaces one existing entry with null. GetLog passes the dictionary to SqlVtIslem.GetLog. All of
- * this state belongs to one instance, so changes must be recorded on the same bean that is later
- * asked for the log.
+ * string-keyed dictionary. Assigning Id, Kodu or Adi makes that column the pending name in
+ * _kolonAdi but records nothing, so filling a bean from the database leaves the dictionary alone.
+ * SetDegisenler stores a value under the pending name and then resets that name to empty; to
+ * record several columns, call it after each assignment. SetDegisenlerBosalt either clears the
+ * whole dictionary together with the pending name, or replaces one existing entry with null.
+ * Column names are matched without regard to letter case. GetLog passes the dictionary to
+ * SqlVtIslem.GetLog. All of this state belongs to one instance, so changes must be recorded on
+ * the same bean that is later asked for the log.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,21 @@
         /// _kolonAdi
         /// </summary>
         private string _kolonAdi = "";
+
+        /// <summary>
+        /// KOLON_ID
+        /// </summary>
+        private const string KOLON_ID = "ID";
+
+        /// <summary>
+        /// KOLON_KODU
+        /// </summary>
+        private const string KOLON_KODU = "KODU";
+
+        /// <summary>
+        /// KOLON_ADI
+        /// </summary>
+        private const string KOLON_ADI = "ADI";
 
         /// <summary>
         /// _siraNo
@@ -163,7 +181,13 @@
         public Int64 Id
         {
             get { return _id; }
-            set { _id = value; }
+            // Only names the column for a following SetDegisenler call; recording here would mark
+            // every bean read from the database as changed.
+            set
+            {
+                _id = value;
+                _kolonAdi = KOLON_ID;
+            }
         }
 
         /// <summary>
@@ -172,7 +196,12 @@
         public Int64 Kodu
         {
             get { return _kodu; }
-            set { _kodu = value; }
+            // Names the pending column, see Id.
+            set
+            {
+                _kodu = value;
+                _kolonAdi = KOLON_KODU;
+            }
         }
 
         /// <summary>
@@ -181,7 +210,12 @@
         public string Adi
         {
             get { return _adi; }
-            set { _adi = value; }
+            // Names the pending column, see Id.
+            set
+            {
+                _adi = value;
+                _kolonAdi = KOLON_ADI;
+            }
         }
 
         /// <summary>
@@ -191,6 +225,8 @@
         {
             // Removes all entries, including null-valued ones left by the single-key overload.
             _degisenObje.Clear();
+            // A column assigned before the clearing must not receive the next recorded value.
+            _kolonAdi = "";
         }
 
         /// <summary>
@@ -199,16 +235,16 @@
         /// <param name="_kolonAdi"></param>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-            // The parameter shadows the field, so only the argument is used. Missing keys are
-            // ignored: with {ADI: 5}, calling with "ADI" yields {ADI: null}, and calling with
-            // "KODU" changes nothing.
-            if (_degisenObje.ContainsKey(_kolonAdi))
+            // The parameter shadows the field, so only the argument is used and the pending name
+            // stays as it is. Missing keys are ignored: with {ADI: 5}, calling with "ADI" or "adi"
+            // yields {ADI: null}, and calling with "KODU" changes nothing.
+            string anahtar = KolonAnahtari(_kolonAdi);
+            if (_degisenObje.ContainsKey(anahtar))
             {
                 // Add would throw ArgumentException on an existing key, hence the Remove first;
                 // the pair overwrites the value with null and keeps the key.
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+                _degisenObje.Remove(anahtar);
+                _degisenObje.Add(anahtar, null);
             }
         }
 
@@ -218,20 +254,46 @@
         /// <param name="param"></param>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
+            string anahtar = KolonAnahtari(_kolonAdi);
             // Dropping the old entry first keeps the Add below from failing on a duplicate key.
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
+            if (_degisenObje.ContainsKey(anahtar))
+                _degisenObje.Remove(anahtar);
 
             // Only a non-empty pending name is stored. For example, pending "ADI" with {ADI: 5},
             // calling with 7 leaves {ADI: 7}. With an empty name, any entry under the empty key is
             // removed and nothing is added.
-            if(_kolonAdi.Length > 0 )
-                _degisenObje.Add(_kolonAdi, param);
-            // Resetting the pending name ensures a repeated call records nothing unless a new name
-            // is set first.
+            if (anahtar.Length > 0)
+                _degisenObje.Add(anahtar, param);
+            // Resetting the pending name ensures a repeated call records nothing unless Id, Kodu
+            // or Adi is assigned first.
             _kolonAdi = "";
 
+        }
+
+        /// <summary>
+        /// KolonAnahtari
+        /// </summary>
+        /// <param name="kolonAdi"></param>
+        /// <returns></returns>
+        private string KolonAnahtari(string kolonAdi)
+        {
+            // ToUpper would follow the current culture; under Turkish rules "adi" gets a dotted
+            // capital I and never equals "ADI".
+            string anahtar = kolonAdi.ToUpperInvariant();
+
+            // An exact match wins, so a key is always reachable by its own spelling.
+            if (_degisenObje.ContainsKey(kolonAdi))
+                return kolonAdi;
+
+            // Keys put in through DegisenObje may be in another case; reusing them keeps one
+            // entry per column.
+            foreach (string mevcut in _degisenObje.Keys)
+            {
+                if (string.Equals(mevcut, kolonAdi, StringComparison.OrdinalIgnoreCase))
+                    return mevcut;
+            }
+
+            return anahtar;
         }
 
         /// <summary>
